When items are dropped into a container, the container grows only until its content bounds touch the outermost child, so shapes end up flush against the edge. Callers of OnContainerDrop and UpdateContainerLayout should be able to ask for a uniform padding, in diagram units, between the children and the content bounds. On a drop, every ancestor container should keep the same distance around its own children. Undo must not add padding of its own. A container without measurable children must keep working, and calls that give no padding must behave exactly as they do today.

UpdateContainerLayout sets the content bounds to the union of the children's enclosing bounds and the current content bounds. A union reaches exactly as far as its furthest member. A child that pokes out therefore pulls the edge to its own edge and no further, and a child already touching the edge changes nothing. OnContainerDrop uses this method for its resize step and for the ancestor steps, so every drop near an edge leaves the shape glued to the border, and nothing lets a caller ask for breathing room.

Take content bounds at 0,0 with size 200 by 100, and a dropped child at 180,20 with size 60 by 40. Today the union gives 0,0 with size 240 by 100, and the child's right side sits on the container's right side at 240. With a padding of 10, the children's rectangle first becomes 170,10 with size 80 by 60, and the union gives 0,0 with size 250 by 100. The gap on the right is then 10, while the other sides already have more than that and stay put.

The padding has to go on the children's rectangle before the union, not on the result. Expanding the result would push out all four sides, including those with plenty of room, and would add another 10 each time the layout runs. That matters here, because an ancestor runs the layout twice per drop: once in its drop command and once in its resize command. With the expansion on the children's side, the second run sees the same children, produces the same rectangle and changes nothing. The container still only grows, so the existing comment about never shrinking remains true.

I want this as a parameter rather than a static setting on the service. A static value would apply to every diagram in the process, and it could change between the moment a command is created and the moment it is redone. A parameter is captured by the command's lambdas, so a redo uses the padding that was in force at the drop. I add overloads and leave the present signatures in place, forwarding zero. The dragging tool calls the three-argument drop, so it compiles as before and gets the same result: subtracting zero from the position and adding zero to the size leaves the rectangle unchanged.

The recursion needs the padding too. If only the innermost container received it, the nested container would grow and then press against its parent's border, which is the same problem one level up. Passing the value along gives each ancestor the same gap around its children. One consequence is worth stating: a padded drop may also widen a container for an existing child that sits closer to the edge than the padding, since the rectangle covers all measured children, not just the dropped ones.

Undo deserves care. For an ancestor step, the drop command's undo also runs the layout, while the resize command's undo assigns the bounds captured beforehand. I leave the undo layout unpadded. Depending on the order in which the composite command undoes its parts, which I would still check, a padded layout there could run after the captured bounds are restored and push the ancestor outward again. Without padding, that step does just what it does now.

The children's bounds can probably be empty, for example when a container holds only items that are not counted as floating. An empty Rect has infinite coordinates and a negative infinite size, and building a Rect from such a size throws. So I expand only when the rectangle is not empty and pass an empty one to the union untouched, as happens today. I compute the expanded rectangle through the constructor, which keeps all four numbers plain to see. Negative padding makes no sense for this purpose, so the parameter documentation rules it out rather than giving it a meaning.

Tests should pin the example above with padding 10 and with none, and check that a second layout run with the same padding leaves the bounds alone. A nested case should show the outer container keeping the gap around the inner one, and undoing a padded drop should be compared with undoing an unpadded one. Finally, a container with no measurable children should come through a padded layout without an exception and with its content bounds unchanged.

@@ -29,6 +29,18 @@
         /// <param name="currentCommand">The composite command that encapsulates the container command.</param>
         public static void OnContainerDrop(IContainerShape containerShape, IEnumerable<object> droppedItems, CompositeAsyncStateCommand currentCommand)
         {
+            OnContainerDrop(containerShape, droppedItems, currentCommand, 0);
+        }
+
+        /// <summary>
+        /// Handles a container drop operation, keeping the given padding around the children of the container and of all its ancestors.
+        /// </summary>
+        /// <param name="containerShape">The <see cref="IContainerShape"/> on which items are dropped.</param>
+        /// <param name="droppedItems">The objects that are dropped in the container.</param>
+        /// <param name="currentCommand">The composite command that encapsulates the container command.</param>
+        /// <param name="padding">The minimum distance between the children and the content bounds. Must not be negative.</param>
+        public static void OnContainerDrop(IContainerShape containerShape, IEnumerable<object> droppedItems, CompositeAsyncStateCommand currentCommand, double padding)
+        {
             // Snapshot taken before the command runs, so items that were already children are
             // never added, or removed on undo, by this drop.
             List<object> currentItems = containerShape.Items.ToList();
@@ -45,8 +57,9 @@
             else
             {
                 // A null droppedItems marks a recursive ancestor step, which only regrows the
-                // layout in both directions.
-                doAction = o => UpdateContainerLayout(containerShape);
+                // layout in both directions. Undo leaves the padding out, so it never pushes an
+                // ancestor further than its children reach.
+                doAction = o => UpdateContainerLayout(containerShape, padding);
                 undoAction = o => UpdateContainerLayout(containerShape);
             }
 
@@ -56,7 +69,7 @@
             // update
             var resizeCommand = new UndoableDelegateCommand(
                 "Resize Item",
-                o => UpdateContainerLayout(containerShape),
+                o => UpdateContainerLayout(containerShape, padding),
                 o => containerShape.ContentBounds = currentBounds);
             currentCommand.AddCommand(resizeCommand);
 
@@ -64,7 +77,7 @@
             {
                 // Each ancestor appends its own drop and resize commands after those of its child,
                 // so inner containers are updated first.
-                OnContainerDrop(containerShape.ParentContainer, null, currentCommand);
+                OnContainerDrop(containerShape.ParentContainer, null, currentCommand, padding);
             }
         }
 
@@ -152,9 +165,30 @@
         /// <param name="container">The <see cref="IContainerShape"/> to update.</param>
         public static void UpdateContainerLayout(IContainerShape container)
         {
+            UpdateContainerLayout(container, 0);
+        }
+
+        /// <summary>
+        /// Updates the <see cref="IContainerShape"/> so that it encloses its children with the given padding.
+        /// </summary>
+        /// <param name="container">The <see cref="IContainerShape"/> to update.</param>
+        /// <param name="padding">The minimum distance between the children and the content bounds. Must not be negative.</param>
+        public static void UpdateContainerLayout(IContainerShape container, double padding)
+        {
+            var childrenBounds = container.GetChildrenBounds();
+            // An empty rectangle has a negative infinite size and cannot be expanded.
+            if (!childrenBounds.IsEmpty)
+            {
+                childrenBounds = new Rect(
+                    childrenBounds.X - padding,
+                    childrenBounds.Y - padding,
+                    childrenBounds.Width + (2 * padding),
+                    childrenBounds.Height + (2 * padding));
+            }
+
             // The result is a union with the current bounds, so a container only ever grows here
             // and never shrinks to fit its children.
-            container.ContentBounds = Utils.Union(container.GetChildrenBounds(), container.ContentBounds);
+            container.ContentBounds = Utils.Union(childrenBounds, container.ContentBounds);
         }
 
         /// <summary>
